When the first argument isn't a known command, the CLI silently dumps the whole usage text and exits with code 0. A script cannot tell that the call failed. A user who mistypes "sycn" gets no hint about what went wrong. The usage text also advertises --help and --h, but typing "bl --help" is itself treated as an unknown command. Unknown commands should be named in an error, close matches suggested, and a non-zero exit code returned. "help", "--help" and "--h" should show usage, or one command's help when a command follows.

Today Main lowercases args[0], looks it up in bliveCommands, and either runs the command or calls printUsage. Only the empty-argument case returns 1. A lookup miss falls through to the final return 0, and the comment above the check says so outright. Any wrapper script that checks the exit status treats "bl sycn" as a success. The human at the terminal gets twenty-eight lines of usage with no line saying which word was the problem.

The usage text makes this worse. It lists "--help,--h" under GLOBAL OPTIONS and ends with "To get specific usage details for a command use bl <command> --help." But "--help" is not a key in the table. So "bl --help" happens to print usage only because it is unknown, and it gets no better treatment than garbage. "bl help sync", which many users will try, also just dumps the general text.

I want three outcomes. An explicit help request is recognised and succeeds with exit 0. An unknown command produces a short error on standard error that names what was typed, lists plausible intended commands, and returns 1. "help <command>" reaches that command's own help. The no-argument behaviour, printing usage and returning 1, stays exactly as it is.

For suggestions I need the full names and their aliases, separate from the flat key table. bliveCommands holds both spellings as equal keys, so I can't tell "login" from "l" there. Suggesting against every key would produce noise: almost any two-letter typo is within one edit of "l", "p", "s" or "lo". I'll keep a second dictionary from full name to alias, filled as commands are registered. To keep the two tables from drifting, I'll replace the fourteen paired Add calls with one helper that takes name, alias and instance. The helper adds both keys to bliveCommands and records the pair. Dictionary.Add still throws on a duplicate key, so the existing comment about aliases stays true.

Matching uses plain Levenshtein distance, computed with two rolling rows so it stays small. Its limit depends on the length of the input: 1 for three characters or fewer, 2 otherwise. A flat limit of 2 would let a one-letter typo reach too many of the four- to eight-letter names. I also accept any full name that starts with the input when the input has at least two characters, so "proj" reaches "projects" even though its edit distance is 4. Matches are sorted by distance and then ordinally by name, so the output is deterministic. Dictionary key order is not something I want to rely on. StartsWith uses ordinal comparison, because the input is already lowercased and culture rules have no business here.

An example under the current lines: "bl Sycn" lowercases to "sycn", misses, prints usage, exits 0. Under the new lines, "sycn" has length 4, so the limit is 2. Its distance to "sync" is 2, since it is a swapped pair. Nothing else is that close, so standard error shows "bl: 'Sycn' is not a bl command.", then "Did you mean:", then "   sync, s", then the hint to run "bl --help", and the exit code is 1. The message echoes args[0] as typed, not lowercased, so users see their own input.

A second example: "stat". Its distance to "start" is 1, and to "status" and "stop" it is 2. "sync" is 3 away and "projects" is far off. All three of start, status and stop are listed, in that order: distance first, then "status" before "stop" by ordinal order. "status" also qualifies as a prefix match. An empty first argument has length 0, so the limit is 1. Every full name is at least four letters long and the prefix rule needs two characters, so it gets only the error and the hint, which is correct.

I considered printing the full usage after the error, as happens now. I'd rather not. The complaint is precisely that the useful line drowns in it, and the hint line points at the full text anyway. Writing the error to Console.Error rather than Console.Out means scripts that capture standard output don't get the diagnostic mixed into data.

Help detection sits before the table lookup and accepts "help", "--help" and "--h". Those are the two advertised option spellings plus the bare word. None of them is a key in bliveCommands, so no existing command is shadowed. With no further argument it prints usage and returns 0. With a further argument it lowercases that argument and, if it names a command, calls that command's Run with a single "--help". The closing usage line promises per-command details through "bl <command> --help", so the commands probably already handle that flag. That still has to be checked for each command class. If the topic is unknown, the same error-and-suggestion path runs and the exit code is 1.

Callers in the usual sense are only the shell and scripts. They will notice two things: unknown commands now exit 1 instead of 0 and write to standard error, and help requests still exit 0. Both are what the task asks for. Known commands behave identically. The same array slice is still handed to Run, and the same instances are shared by name and alias, because the helper adds the very object it receives under both keys. The comment at the top of Main describes the exit codes, so it has to be rewritten to match.

Tests should pin these cases. No arguments gives exit 1. "bl --help", "bl --h" and "bl HELP" each give usage and exit 0. "bl help sync" forwards exactly one argument, "--help", to the sync instance. "bl help nonsense" gives exit 1. "bl sycn" gives exit 1, with "sync, s" in the error output. "bl stat" lists start, status and stop in that order. "bl x" gives no "Did you mean" section at all. A unit test of the distance helper on a few pairs, such as "sycn"/"sync" = 2 and "stat"/"start" = 1, guards the core arithmetic.

@@ -18,11 +18,14 @@
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
         private Dictionary<string, Command> bliveCommands { get; set; }
+        // Maps each full command name to its short alias, used when suggesting corrections.
+        private Dictionary<string, string> commandAliases { get; set; }
 
         static int Main(string[] args) {
             Program p = new Program();
-            // With no arguments the program prints usage and returns exit code 1. An unrecognized
-            // command also prints usage, but falls through to return 0.
+            // With no arguments the program prints usage and returns exit code 1. A help request
+            // prints usage and returns 0. An unrecognized command is reported on the error stream
+            // with any close matches, and returns 1.
             if (args.Length == 0) {
                 p.printUsage();
                 return 1;
@@ -31,6 +34,9 @@
             // Lowercasing makes the lookup case-insensitive, so "Login" and "L" both reach the
             // login command. This relies on every key in the table being lowercase.
             string command = args[0].ToLower();
+            if (isHelpRequest(command)) {
+                return p.runHelp(args);
+            }
             if (p.bliveCommands.ContainsKey(command)) {
                 // Drops the command name, so "sync a b" hands Run the array ["a","b"]. A bare
                 // command name yields an empty array.
@@ -39,8 +45,29 @@
                 p.bliveCommands[command].Run(commArgs);
             }
             else {
-                p.printUsage();
+                p.reportUnknownCommand(args[0]);
+                return 1;
             }
+            return 0;
+        }
+
+        private static bool isHelpRequest(string command) {
+            return command == "help" || command == "--help" || command == "--h";
+        }
+
+        private int runHelp(string[] args) {
+            // "bl help" alone shows the general usage; "bl help <command>" hands --help to that
+            // command so it can print its own details.
+            if (args.Length < 2) {
+                printUsage();
+                return 0;
+            }
+            string topic = args[1].ToLower();
+            if (!bliveCommands.ContainsKey(topic)) {
+                reportUnknownCommand(args[1]);
+                return 1;
+            }
+            bliveCommands[topic].Run(new string[] { "--help" });
             return 0;
         }
 
@@ -50,6 +77,7 @@
 
         private void initCommands() {
             bliveCommands = new Dictionary<string, Command>();
+            commandAliases = new Dictionary<string, string>();
 
             // Each alias shares one instance with its full name, so both spellings reach the same
             // object. Dictionary.Add throws on a duplicate key, so a new alias must not repeat an
@@ -62,20 +90,19 @@
             Stop stop = new Stop(allDone);
             Status status = new Status(allDone);
 
-            bliveCommands.Add("login", login);
-            bliveCommands.Add("l", login);
-            bliveCommands.Add("logout", logout);
-            bliveCommands.Add("lo", logout);
-            bliveCommands.Add("projects", projects);
-            bliveCommands.Add("p", projects);
-            bliveCommands.Add("sync", sync);
-            bliveCommands.Add("s", sync);
-            bliveCommands.Add("start", start);
-            bliveCommands.Add("st", start);
-            bliveCommands.Add("stop", stop);
-            bliveCommands.Add("sp", stop);
-            bliveCommands.Add("status", status);
-            bliveCommands.Add("ss", status);
+            addCommand("login", "l", login);
+            addCommand("logout", "lo", logout);
+            addCommand("projects", "p", projects);
+            addCommand("sync", "s", sync);
+            addCommand("start", "st", start);
+            addCommand("stop", "sp", stop);
+            addCommand("status", "ss", status);
+        }
+
+        private void addCommand(string name, string alias, Command command) {
+            bliveCommands.Add(name, command);
+            bliveCommands.Add(alias, command);
+            commandAliases.Add(name, alias);
         }
 
         private void printUsage() {
@@ -110,5 +137,55 @@
                 "To get specific usage details for a command use bl <command> --help.", Command.VERSION);
             Console.WriteLine(usage);
         }
+
+        private void reportUnknownCommand(string typed) {
+            Console.Error.WriteLine(string.Format("bl: '{0}' is not a bl command.", typed));
+            List<string> matches = suggestCommands(typed.ToLower());
+            if (matches.Count > 0) {
+                Console.Error.WriteLine("Did you mean:");
+                foreach (string name in matches) {
+                    Console.Error.WriteLine(string.Format("   {0}, {1}", name, commandAliases[name]));
+                }
+            }
+            Console.Error.WriteLine("Run 'bl --help' to list the available commands.");
+        }
+
+        private List<string> suggestCommands(string typed) {
+            // Short input gets a tighter limit, otherwise nearly every name would be within reach.
+            int limit = typed.Length <= 3 ? 1 : 2;
+            List<string> matches = new List<string>();
+            Dictionary<string, int> distances = new Dictionary<string, int>();
+            foreach (string name in commandAliases.Keys) {
+                int distance = editDistance(typed, name);
+                bool prefix = typed.Length >= 2 && name.StartsWith(typed, StringComparison.Ordinal);
+                if (distance <= limit || prefix) {
+                    matches.Add(name);
+                    distances[name] = distance;
+                }
+            }
+            matches.Sort((a, b) => distances[a] != distances[b]
+                ? distances[a].CompareTo(distances[b])
+                : string.CompareOrdinal(a, b));
+            return matches;
+        }
+
+        private static int editDistance(string a, string b) {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++) {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++) {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
